The Excel event helper only tells the add-in when a workbook is opened, is about to close or is about to be saved. A workbook the user creates from scratch goes unannounced, and so does a switch from one open workbook to another, so the adapter cannot keep track of the workbook in front. Please have the helper also report new workbooks and workbooks gaining or losing focus, through the same single connect and disconnect. Workbooks embedded in another application must stay silent when that option is on, and the three existing notifications must behave as they do now.

The helper hooks three application events, WorkbookOpen, WorkbookBeforeClose and WorkbookBeforeSave, and re-raises each through an event of its own. That covers a workbook that comes from disk, one that is about to go away and one that is about to be written. It leaves two gaps. Excel does not raise WorkbookOpen for a workbook made with File, New, so that workbook is first heard of when it is saved or closed. And nothing at all is raised here when the user moves between two workbooks that are both open.

The second gap also weakens the close notification. WorkbookBeforeClose is only an announcement: Excel can still ask about unsaved changes afterwards, and the user can cancel there. A subscriber that takes the announcement as final may let go of a workbook that stays open. Excel does raise WorkbookDeactivate when an active workbook really goes away, as well as on an ordinary switch, so passing that on gives subscribers something further to go by. It is not a proof of closing, and the comment on the event should say so rather than promise more.

I know that the adapter sets DisableEventsIfEmbedded to true, calls SetupConnection, attaches its three handlers and later detaches them before RemoveConnection. The new notifications should fit that pattern exactly: extra events it may subscribe to, with no new call to make and no new order to respect. Hooking the application directly from the adapter would be the obvious alternative, but then it would have to repeat the embedded check and keep a second list of things to unhook, which is the very work this class takes off it.

I also consider raising the existing open event for new workbooks. It would need no new member, but subscribers to ExcelApp_WorkbookOpen would suddenly receive workbooks that have no file behind them yet, and their handlers are probably written for files that have just been loaded. A separate event leaves that meaning alone, and whoever wants the same treatment for both can attach one method to each, since the signatures match.

There is one trap in the interop types. On Excel.Application the name NewWorkbook stands for two things: a property that comes from _Application and an event that comes from AppEvents_Event. Writing the subscription directly on _application, as the other hooks do, is therefore ambiguous. Casting to Excel.AppEvents_Event picks the event. The same cast is needed when unhooking, and it is applied to the same _application object, so the handler comes off the object it was put on. WorkbookActivate and WorkbookDeactivate have no such clash and can be hooked like their neighbours.

Suppression must go through IsSuppressed like everything else. It returns true only when DisableEventsIfEmbedded is set, the workbook is not null and workbook.IsInplace is true. Take a user who creates a blank workbook in a normal Excel window while the flag is true. Under the present lines no event of this class fires. Under the new ones IsInplace is false, IsSuppressed yields false, and ExcelApp_NewWorkbook fires once with that workbook.

Now take a sheet edited in place inside a text document, again with the flag true. Its activation reaches the new handler, IsInplace is true, IsSuppressed yields true and nothing is passed on, which is the silence asked for. With the flag false the same activation is passed on. Because the flag is read at each event, turning it on between an activation and the matching deactivation would let the first through and hold back the second. I accept that, as pairing them up would need remembered state and would go against the way the flag already works.

For existing callers nothing changes in what they receive. The three current handlers keep their bodies, and the new ones use the null-conditional Invoke, so with no subscriber they do nothing beyond the embedded check. That check does mean two more reads of IsInplace on each switch of workbook when the flag is on, one for the workbook left and one for the workbook entered, which is small beside the switch itself. None of the three new events carries a cancel argument, because Excel offers none for them, so the delegates take only the workbook.

Unhooking deserves the same care as hooking. RemoveConnection has to drop all six handlers before it clears _application, otherwise a forgotten one would keep the helper attached to Excel and, after a reconnect to the same application, would deliver its event twice. I keep the two groups of lines in the same order so that a missing partner is easy to spot.

A test with a substitute application should pin down four things: each new event arrives exactly once with the workbook that was raised, none arrives for an in-place workbook while the flag is true, all arrive for it while the flag is false, and none arrives after RemoveConnection. Calling SetupConnection twice and then raising a new workbook should still give a single notification. The order in which Excel itself raises creation and activation still has to be checked in a live session, so nothing here relies on it.

@@ -1,8 +1,8 @@
 /*
- * Connects to an Excel application's workbook events (open, before close, before save) and hands
- * them on through its own events, so that ExcelApplicationAdapter can subscribe and unsubscribe in
- * one place. With DisableEventsIfEmbedded set, events of workbooks shown in place inside another
- * application are not handed on.
+ * Connects to an Excel application's workbook events (new, open, activate, deactivate, before
+ * close, before save) and hands them on through its own events, so that ExcelApplicationAdapter
+ * can subscribe and unsubscribe in one place. With DisableEventsIfEmbedded set, events of
+ * workbooks shown in place inside another application are not handed on.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -17,10 +17,29 @@
         internal delegate void WorkbookOpenHandler(Excel._Workbook workbook);
         internal delegate void WorkbookBeforeCloseHandler(Excel._Workbook workbook, ref bool cancel);
         internal delegate void WorkbookBeforeSaveHandler(Excel._Workbook workbook, bool saveAsUi, ref bool cancel);
+        internal delegate void NewWorkbookHandler(Excel._Workbook workbook);
+        internal delegate void WorkbookActivateHandler(Excel._Workbook workbook);
+        internal delegate void WorkbookDeactivateHandler(Excel._Workbook workbook);
 
         internal event WorkbookOpenHandler ExcelApp_WorkbookOpen;
         internal event WorkbookBeforeCloseHandler ExcelApp_WorkbookBeforeClose;
         internal event WorkbookBeforeSaveHandler ExcelApp_WorkbookBeforeSave;
+
+        /// <summary>
+        /// Raised for a workbook the user creates. Excel does not raise WorkbookOpen for it.
+        /// </summary>
+        internal event NewWorkbookHandler ExcelApp_NewWorkbook;
+
+        /// <summary>
+        /// Raised when a workbook becomes the active one.
+        /// </summary>
+        internal event WorkbookActivateHandler ExcelApp_WorkbookActivate;
+
+        /// <summary>
+        /// Raised when a workbook stops being the active one. This happens on a switch to another
+        /// workbook as well as on a close, so it does not by itself prove that the workbook closed.
+        /// </summary>
+        internal event WorkbookDeactivateHandler ExcelApp_WorkbookDeactivate;
 
         /// <summary>
         /// IsSuppressed reads this at each event, so a change applies to the next event without
@@ -43,6 +62,11 @@
             _application.WorkbookOpen += OnWorkbookOpen;
             _application.WorkbookBeforeClose += OnWorkbookBeforeClose;
             _application.WorkbookBeforeSave += OnWorkbookBeforeSave;
+            // Excel.Application has both a property and an event called NewWorkbook. The cast
+            // selects the event.
+            ((Excel.AppEvents_Event)_application).NewWorkbook += OnNewWorkbook;
+            _application.WorkbookActivate += OnWorkbookActivate;
+            _application.WorkbookDeactivate += OnWorkbookDeactivate;
         }
 
         internal void RemoveConnection()
@@ -52,6 +76,9 @@
                 _application.WorkbookOpen -= OnWorkbookOpen;
                 _application.WorkbookBeforeClose -= OnWorkbookBeforeClose;
                 _application.WorkbookBeforeSave -= OnWorkbookBeforeSave;
+                ((Excel.AppEvents_Event)_application).NewWorkbook -= OnNewWorkbook;
+                _application.WorkbookActivate -= OnWorkbookActivate;
+                _application.WorkbookDeactivate -= OnWorkbookDeactivate;
                 // Cleared so that a second RemoveConnection or Dispose does nothing.
                 _application = null;
             }
@@ -68,6 +95,11 @@
             // in place yields true and its event is dropped; with the flag false, nothing is
             // dropped.
             return DisableEventsIfEmbedded && workbook != null && workbook.IsInplace;
+        }
+
+        private void OnNewWorkbook(Excel.Workbook workbook)
+        {
+            if (!IsSuppressed(workbook)) { ExcelApp_NewWorkbook?.Invoke(workbook); }
         }
 
         private void OnWorkbookOpen(Excel.Workbook workbook)
@@ -87,5 +119,17 @@
         {
             if (!IsSuppressed(workbook)) { ExcelApp_WorkbookBeforeSave?.Invoke(workbook, saveAsUi, ref cancel); }
         }
+
+        private void OnWorkbookActivate(Excel.Workbook workbook)
+        {
+            if (!IsSuppressed(workbook)) { ExcelApp_WorkbookActivate?.Invoke(workbook); }
+        }
+
+        private void OnWorkbookDeactivate(Excel.Workbook workbook)
+        {
+            // Checked on its own, not paired with the activation: a change of
+            // DisableEventsIfEmbedded in between applies here already.
+            if (!IsSuppressed(workbook)) { ExcelApp_WorkbookDeactivate?.Invoke(workbook); }
+        }
     }
 }
